Rebuilding a table of entries should keep the leader that runs up to the page numbers. Today a numbered entry whose last own tab is only a left indent tab decides the leader, so dots can vanish. Tables without any right-aligned tab should keep today's result.

GetTabLeader stops at the first entry paragraph that has any tabs and returns the leader of the last one. It looks at the style's tabs only when the paragraph has none of its own, and it never looks at alignment. A single left tab that exists for indentation therefore hides a right-aligned tab in the style, and also hides the right-aligned tabs of all later entries. The leader people see before the page numbers normally belongs to the right-aligned tab, so that is the one worth carrying over.

I want to look for a right-aligned tab first, in the paragraph's own tabs and then in its style, and return its leader as soon as an entry offers one. Merely skipping left tabs would be shorter, but it would change tables that use a left tab with a leader throughout. So I remember what today's rule finds first and use it only when no entry has a right-aligned tab. Dot stays the answer when there are no tabs at all.

Take a first entry with one own left tab at 20 without a leader, and a style with a right tab at 468 with dots. The present lines see one own tab, skip the style and return no leader; the new ones find the style's tab and return Dot. If the only tab in the table is a left one with a dash leader, both return the dash.

The visible difference is limited to tables where a right-aligned tab exists but is not the one picked today. That includes an entry whose last tab is left-aligned behind a right-aligned one, and a first entry with left tabs only followed by one with a right tab. Tests should pin those two, the style case above, the left-only table and the empty table. I leave tabs inherited from a base style alone, since today's lookup does not consult them either. The summary comment has to describe the new order.

@@ -1143,29 +1143,43 @@
     }
 
     /// <summary>
-    /// Uses the first entry paragraph that has tabs, either its own or its style's, and returns the
-    /// leader of its last tab. When no entry has tabs, Dot is returned.
+    /// Returns the leader of the first right-aligned tab found among the entries, checking each
+    /// paragraph's own tabs before its style's. Without one, the first entry paragraph that has
+    /// tabs, either its own or its style's, supplies the leader of its last tab. When no entry has
+    /// tabs, Dot is returned.
     /// </summary>
     private static TabStopLeader GetTabLeader(TableOfEntries tableOfEntries)
     {
+        TabStopLeader? fallbackLeader = null;
+
         foreach (Paragraph paragraph in tableOfEntries.GetChildElements(true,
                      ElementType.Paragraph))
         {
             var tabs = paragraph.ParagraphFormat.Tabs;
+            var rightTab = tabs.LastOrDefault(IsRightTab) ??
+                           paragraph.ParagraphFormat.Style?.ParagraphFormat.Tabs.LastOrDefault(IsRightTab);
+
+            if (rightTab != null)
+            {
+                return rightTab.Leader;
+            }
 
             if (tabs.Count == 0 && paragraph.ParagraphFormat.Style != null)
             {
                 tabs = paragraph.ParagraphFormat.Style.ParagraphFormat.Tabs;
             }
 
-            if (tabs.Count != 0)
-            {
-                return tabs[tabs.Count - 1].Leader;
-            }
-        }
-
-        return TabStopLeader.Dot;
-    }
+            if (fallbackLeader == null && tabs.Count != 0)
+            {
+                fallbackLeader = tabs[tabs.Count - 1].Leader;
+            }
+        }
+
+        return fallbackLeader ?? TabStopLeader.Dot;
+    }
+
+    private static bool IsRightTab(TabStop tabStop) =>
+        tabStop.Alignment == TabStopAlignment.Right;
 
     /// <summary>
     /// The first Section, TableOfEntries or HeaderFooter met in GetParentElements order decides the
